After the filters of the item list detail report are reset, its ribbon can disagree with the report. Both price lists always go back to fixed choices, whatever the report's filter actually holds, and the include list is sent to a choice it does not offer, so it can end up on the wrong entry. After a reset, the price and include lists should show what the report will use. If the include filter then holds something the list lacks, it should become All, on screen and in the report. Opening the ribbon must never change a filter; a value its lists lack should appear as no selection.

The ribbon has two jobs that should be one. On first load it copies the model's values into the combos, the check box and the radios. On a reset it does nearly the same thing again in a second body, but there three of the assignments no longer look at the provider. That difference is where the ribbon and the report drift apart.

In OnFiltersReset the sell price combo is set to AsRecorded and the last buy price combo to TaxInclusive, as literals. The check box a line further on reads IncludeZeroQuantities from the provider, and the group-by radios read GroupBy from the view properties. So the method already half assumes that the model carries the right values when it is called. The flag is raised throughout, so the literals never reach the provider either. If the provider holds anything else, the user sees one price basis and the report uses another.

The include combo is worse. The reset looks for IncludeItems.Standard, while the constructor fills that combo with All, PurchasedAssets, SoldAssets and InventoriedAssets. Unless Standard happens to share its numeric value with one of those four, the search finds nothing, and FirstOrDefault over an enum does not answer null then: it answers the enum's zero value.

What follows depends on which member is zero. If it is one of the four, the combo quietly selects it, though nobody picked it. If it is not, a stock WPF selector refuses a SelectedItem that is not in its list and keeps the old selection. Suppose the user had picked SoldAssets and the provider now holds Standard: the ribbon either shows the zero member or still says SoldAssets, and neither describes the filter.

The first load has the same weakness in a milder form. It does match against the provider, but through the same FirstOrDefault, so a stored value the combo does not list can also turn into the zero member on screen. Fixing only the literals in the reset would leave that trap in place, and the reset would walk into it as soon as it started reading the provider.

I therefore want one method, LoadFilterValues, that shows the model's current values, used by both the first load and the reset. It raises the flag, fills the three combos, the check box and the radios, and lowers the flag. InitialiseFilterItems keeps what belongs only to the start: seeding the two entity selectors, calling the load, and then subscribing the handlers.

For the lookups I keep the comparison as it is but box the matches before taking the first one: Where, then Cast to object, then FirstOrDefault. A match gives the same value as before. No match now gives null, and assigning null to SelectedItem clears the combo. An empty combo is an honest picture of a value it has no entry for.

The obvious alternative is to keep the literals and write them into the provider during the reset. That would also make the two agree, but it puts a second set of price defaults in the view, competing with whatever the model considers its own. The check box and the radios already follow the model, so letting the prices follow it too is the more consistent choice and leaves the report's price settings untouched.

The include filter needs one exception. The literal in the present reset suggests that the provider's own default is probably Standard, and if so a plain reload would leave the combo empty after every reset. That is truthful but unhelpful, since the user has just asked for a clean state. So OnFiltersReset first checks whether the provider's value is among the combo's entries, and if it is not, stores All in the provider. The load then finds All and selects it. Offering Standard as a fifth entry is the other way out, but the comment above the lists calls them the choices the filter applies, so I would not add one from here. How the filter treats Standard still has to be checked; All is at least a choice the user could have made by hand.

I do not apply that fallback on the first load. The report's view model creates this ribbon by passing itself in, and merely building the view should not alter what the report filters by. A stored value without an entry stays in the provider there, and the combo is left without a selection until the user picks something or resets.

With concrete values: if the provider holds TaxExclusive as the selling price type when the reset arrives, the present lines show AsRecorded, and the new ones show TaxExclusive. If it holds AsRecorded, both show AsRecorded. If it holds PurchasedAssets for the include filter, the present lines search for Standard regardless, while the new ones find PurchasedAssets among the entries, write nothing and select it. If it holds Standard, the new lines store All and show All.

The flag matters more in the shared method than it did at first load. During InitialiseFilterItems no handler is subscribed yet, so the flag is only a second safeguard. During a reset the handlers are live, and the flag alone stops the assignments from being written back. The comment beside it has to say so, as do the file header and the note on the field. The write of All happens before the load and goes straight to the provider, so it does not depend on a handler.

One assumption deserves a check: that the model's filters are reset before OnFiltersReset runs. The present check box line already relies on this, so it is probably so. If the order were reversed, the price combos would show the values from before the reset, and the fault would lie in the ordering. The entity selectors are still reset last, after the flag is down, and nothing about them changes there. A reset without a model fails on reading the provider today and still does; I leave that alone.

A test should build the view with a model, change the provider and call OnFiltersReset. It should pin down that a price type other than the old literals is shown as held, that a listed include value survives both on screen and in the provider, and that Standard becomes All in both. A separate case should construct the view with Standard already stored and assert that the provider still holds it and that the combo has no selection. Finally, picking an entry after a reset must still reach the provider, which shows that the flag has been lowered again.

@@ -4,9 +4,10 @@
  * are filled from the model's FilterPropertyProvider and view properties, and each user change is
  * written straight back. The constructor fills the combos first. InitialiseFilterItems then copies
  * the current values into the controls and subscribes the change handlers only afterwards, so
- * loading the values does not echo them back. The _notTriggerEvent flag covers the same window
- * during OnFiltersReset. When the model is absent or of another type, nothing is loaded or
- * subscribed.
+ * loading the values does not echo them back. OnFiltersReset shows the model's values through the
+ * same LoadFilterValues method. The handlers are live by then, and the _notTriggerEvent flag keeps
+ * them quiet. When the model is absent or of another type, nothing is loaded or subscribed at
+ * construction.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,9 @@
     public partial class ItemsListDetailFilterRibbonView : ReportPrimaryFiltersView
     {
         /// <summary>
-        /// Set while the code itself assigns control values. The combo, check box and radio
-        /// handlers return early while it is true, so programmatic updates are not taken as user
-        /// edits.
+        /// Set while LoadFilterValues assigns control values, on the first load and on every reset.
+        /// The combo, check box and radio handlers return early while it is true, so programmatic
+        /// updates are not taken as user edits.
         /// </summary>
         private bool _notTriggerEvent;
 
@@ -56,7 +57,8 @@
             pnlGroupBy.Visibility = RFDataViewModelFactory.IsMultipleLocations ? Visibility.Visible : Visibility.Collapsed;
 
             // The combos hold the values themselves, which the selection code below looks up: the
-            // include choices the filter applies and the price bases the report shows.
+            // include choices the filter applies and the price bases the report shows. A provider
+            // value that is missing from its list leaves that combo without a selection.
             foreach (IncludeItems includeItems in new[] { IncludeItems.All, IncludeItems.PurchasedAssets, IncludeItems.SoldAssets, IncludeItems.InventoriedAssets })
                 cmbIncludeItems.Items.Add(includeItems);
             foreach (SellPriceType sellPriceType in new[] { SellPriceType.AsRecorded, SellPriceType.TaxInclusive, SellPriceType.TaxExclusive })
@@ -79,26 +81,38 @@
             get { return base.DataViewModel as ItemsListDetailDataViewModel; }
         }
 
-        private void InitialiseFilterItems()
-        {
-            // Raised for the whole load. The handlers are subscribed only after it is lowered, so
-            // assigning SelectedItem and IsChecked here cannot write back to the provider.
+        /// <summary>
+        /// Shows the model's current values in the combos, the check box and the group-by radios.
+        /// The first load and a filter reset both go through here, so the ribbon shows what the
+        /// report uses in either case. Nothing is written to the model.
+        /// </summary>
+        private void LoadFilterValues()
+        {
+            // Raised for the whole load. On a reset the handlers are already subscribed, and only
+            // this flag keeps the assignments below from being written back to the provider.
             _notTriggerEvent = true;
-
-            itemsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.ItemsFilters;
 
             // Each selection is found by matching the provider's current value against the combo's
             // own items rather than by index, so the order in which the constructor added them
-            // does not matter.
-            cmbSellPriceType.SelectedItem = cmbSellPriceType.GetItems<SellPriceType>().FirstOrDefault(item => item == DataViewModel.FilterPropertyProvider.SellingPriceType);
+            // does not matter. The matches are boxed before the first one is taken, so a value the
+            // combo does not offer gives null and clears the selection. Without the boxing it
+            // would give the enum's zero value, which may be a choice that nobody made.
+            cmbSellPriceType.SelectedItem = cmbSellPriceType.GetItems<SellPriceType>()
+                .Where(item => item == DataViewModel.FilterPropertyProvider.SellingPriceType)
+                .Cast<object>()
+                .FirstOrDefault();
 
             chkIncludeZeroQuantity.IsChecked = DataViewModel.FilterPropertyProvider.IncludeZeroQuantities;
 
-            cardsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.SupplierFilters;
-
-            cmbIncludeItems.SelectedItem = cmbIncludeItems.GetItems<IncludeItems>().FirstOrDefault(item => item == DataViewModel.FilterPropertyProvider.IncludeItems);
-
-            cmbLastBuyPrice.SelectedItem = cmbLastBuyPrice.GetItems<BuyPriceType>().FirstOrDefault(item => item == DataViewModel.FilterPropertyProvider.BuyingPriceType);
+            cmbIncludeItems.SelectedItem = cmbIncludeItems.GetItems<IncludeItems>()
+                .Where(item => item == DataViewModel.FilterPropertyProvider.IncludeItems)
+                .Cast<object>()
+                .FirstOrDefault();
+
+            cmbLastBuyPrice.SelectedItem = cmbLastBuyPrice.GetItems<BuyPriceType>()
+                .Where(item => item == DataViewModel.FilterPropertyProvider.BuyingPriceType)
+                .Cast<object>()
+                .FirstOrDefault();
             
 
             // Group-by is held on the view properties, not on the filter provider. Item checks the
@@ -119,6 +133,18 @@
                 }
 
             _notTriggerEvent = false;
+        }
+
+        /// <summary>
+        /// Runs once, from the constructor. It seeds the entity selectors, loads the other controls
+        /// and only then subscribes the change handlers.
+        /// </summary>
+        private void InitialiseFilterItems()
+        {
+            itemsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.ItemsFilters;
+            cardsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.SupplierFilters;
+
+            LoadFilterValues();
 
             // Subscribing only after the values are loaded keeps the initial assignments from
             // firing these handlers. Checked and Unchecked share one handler so that either state
@@ -140,37 +166,20 @@
         }
 
         /// <summary>
-        /// Reassigns the ribbon's controls with the flag raised, so the handlers do not pass these
-        /// values on. Group-by is reloaded from the current view properties rather than set to a
-        /// fixed value.
+        /// Reloads the ribbon's controls from the model rather than setting them to fixed values,
+        /// so that they show what the report uses after the reset. Only an include value that the
+        /// combo does not offer is replaced in the model.
         /// </summary>
         public override void OnFiltersReset()
         {
-            _notTriggerEvent = true;
-
-            cmbSellPriceType.SelectedItem = cmbSellPriceType.GetItems<SellPriceType>().FirstOrDefault(item => item == SellPriceType.AsRecorded);
-
-            cmbLastBuyPrice.SelectedItem = cmbLastBuyPrice.GetItems<BuyPriceType>().FirstOrDefault(item => item == BuyPriceType.TaxInclusive);
-
-            chkIncludeZeroQuantity.IsChecked = DataViewModel.FilterPropertyProvider.IncludeZeroQuantities;
-            
-            cmbIncludeItems.SelectedItem = cmbIncludeItems.GetItems<IncludeItems>().FirstOrDefault(item => item == IncludeItems.Standard);
-
-            if (itemsListDetailDataViewProperties != null)
-                switch (itemsListDetailDataViewProperties.GroupBy)
-                {
-                    case ItemGroupBy.Item:
-                        rdGroupByItem.IsChecked = true;
-                        rdGroupByLocation.IsChecked = false;
-                        break;
-
-                    default:
-                        rdGroupByItem.IsChecked = false;
-                        rdGroupByLocation.IsChecked = true;
-                        break;
-                }
-
-            _notTriggerEvent = false;
+            // The combo has no entry for some include values, such as Standard. Left in place, such
+            // a value would keep filtering the report while the ribbon showed no choice at all, so
+            // a reset settles it on All in the provider, and the load below then selects All. The
+            // first load does not do this, because opening the view must not change a filter.
+            if (!cmbIncludeItems.GetItems<IncludeItems>().Any(item => item == DataViewModel.FilterPropertyProvider.IncludeItems))
+                DataViewModel.FilterPropertyProvider.IncludeItems = IncludeItems.All;
+
+            LoadFilterValues();
 
             // The entity selectors are reset after the flag is lowered. Their handlers never
             // consult the flag, so its state does not affect them.
